A friend who went offline less than a minute ago gets the wrong wording from GetOnlineStateTime. Once a full minute, hour or day has passed, an offline friend is described with the offline texts, but below one minute the method returns the plain minute text with 0, as if the friend were still online. The same happens when the server timestamp lies slightly in the future. Offline friends should get the offline minute text with 0 in both cases, so the label agrees with their state. Results for friends in any other state, and everything GetServerTime returns, must stay as they are.

GetOnlineStateTime turns the time since a friend's timestamp into a short text, and it has two sets of wording. When Info.State is FriendState.OFFLINE it uses the ids PreDays_LanguageID, PreHour_LanguageID and PreMinute_LanguageID. For every other state it uses Days_LanguageID, Hour_LanguageID and Minute_LanguageID. The state check is repeated inside each of the three branches, for days, hours and minutes.

There is a fourth outcome that never looks at the state. Str is filled at the very top with the Minute_LanguageID text and 0, before anything about the friend has been examined. If none of TimeDelta.Days, TimeDelta.Hours and TimeDelta.Minutes is above zero, the final else returns that initial value untouched. So an offline friend gets the plain wording exactly when the elapsed time is shortest.

A concrete case makes it plain. Take a friend with State OFFLINE whose timestamp is 40 seconds old. All three parts of the span are 0, so the present code returns the Minute_LanguageID text formatted with 0. Twenty seconds later the span reaches one minute, the third branch runs, and the same friend gets the PreMinute_LanguageID text with 1. The wording switches without any change in the friend's state. What I want is the PreMinute_LanguageID text with 0 first, and then the same text with 1.

A timestamp in the future lands in the same place. If the local clock runs 30 seconds behind the server, the difference is negative, none of the greater-than-zero checks pass, and the default is returned. That is a realistic situation right after someone disconnects, because the two clocks are unlikely to agree to the second. For an offline friend the result there should also be the offline minute text with 0.

The smallest repair would be to choose the initial Str by state, which adds a fourth copy of the same condition. I don't like that, because the repetition is what let this case slip through: the choice of wording is a single decision about the friend, yet it is spelled out once per unit, and the fallback was simply not given its copy. I would rather make the decision once, before any unit is considered, so that no outcome can miss it.

Once the wording is settled up front, what remains is picking the unit, and that part knows nothing about friends. GetServerTime already contains the same unit selection for a bare timestamp: the same subtraction, the same three checks, the same fallback, always with the plain texts. So I move the selection into one private method, GetElapsedText, which takes the timestamp and three language ids for days, hours and minutes. GetOnlineStateTime calls it with the offline ids or the plain ids, and GetServerTime calls it with the plain ones.

The important property is that the minute id is used for both minute results. With a positive number of minutes it is formatted with TimeDelta.Minutes, and in the fallback it is formatted with 0. Whoever passes PreMinute_LanguageID therefore gets it in both, and the mismatch cannot come back unless someone deliberately writes a different id into the fallback.

I considered passing a flag for offline instead of the three ids. That would put the wording decision back inside the unit selection, with a condition per unit again, or a block of local ids at the top. Passing the ids keeps the shared method ignorant of FriendState and makes each caller's wording readable at the call. Three consecutive int parameters can be swapped by accident, so I name them after their units and keep the order days, hour, minute everywhere.

The time arithmetic stays exactly as it is. The span is still built from the difference of two ToFileTime values, and the checks still run from days to hours to minutes with the same strict comparisons. A span of 3 hours and 20 minutes for an offline friend gives the PreHour_LanguageID text with 3 before and after. For a friend who is not offline, 40 seconds still gives the Minute_LanguageID text with 0.

GetServerTime needs care because it has a different audience: the mail UI fills the name text of a mail entry from it, using mail.SendTime. A mail sent 1 day and 5 hours ago gives the Days_LanguageID text with 1 today, and it still does. One sent 10 seconds ago gives the Minute_LanguageID text with 0, also as today. It has no notion of being offline, so it must never receive one of the Pre ids.

One small difference has no visible effect as far as I can tell. The present code looks up and formats the zero-minute text on every call, even when a later branch replaces it. The new code does that lookup only when it is the answer. It is only a text lookup and a format, so I don't expect anyone to depend on the extra work.

Both public methods keep their names, parameters and return type, so callers compile unchanged. Info.Time now goes through a long parameter before it reaches GameTools.GetServerTime. Since GetServerTime already hands that method a long, this should be the natural type, but the declared type of the field in FriendInfo is worth confirming when building. I also still have to check that the PreMinute_LanguageID text reads well with 0; it is already formatted with one number, so the placeholder itself should not be a problem.

Some comments have to move with the logic. The one describing the default belongs next to the fallback, and the one about the offline variants belongs where the ids are chosen, and it should now say that the zero-minute text is included. The comment in GetServerTime that says it follows the same steps as the other method is no longer the right description once both share them. The overview at the top of the file should mention the shared method as well.

A test should pin the offline friend at 40 seconds and at a timestamp slightly in the future, both expecting the PreMinute_LanguageID text with 0. Next to those I want the same two timestamps for a friend who is not offline, expecting the plain minute text with 0, and one case each for minutes, hours and days in both wordings. For GetServerTime, a fresh timestamp and one older than a day are enough to show the plain texts are kept. Because the code reads DateTime.Now directly, the timestamps should sit well away from unit boundaries so that a slow run does not tip them over.

@@ -4,8 +4,9 @@
  * reward strings into sprites and localized names. A reward string's first part picks the branch
  * and its second part is usually parsed as an integer id and looked up in GameTableManager tables
  * or the hero manager. Text comes from LanguageCnTable by id. The two time helpers use that text
- * to report the time since a server timestamp in days, hours or minutes. Two string helpers parse
- * integer pairs and break text into fixed-width lines.
+ * to report the time since a server timestamp in days, hours or minutes, through one shared method
+ * that picks the unit; offline friends get their own wording for every unit. Two string helpers
+ * parse integer pairs and break text into fixed-width lines.
  */
 using System;
 using System.Collections.Generic;
@@ -382,11 +383,32 @@
         /// <param name="Info"></param>
         public static string GetOnlineStateTime(FriendInfo Info)
         {
-            // The default is the minute text with 0. It is returned when less than one minute has
-            // passed or when the timestamp is in the future, since all parts of the span are then
-            // zero or negative.
-            string Str = string.Format(CommMethod.GetStrLanguage(CommStaticVariable.Minute_LanguageID), 0);
-            DateTime SeverTime = GameTools.GetServerTime(Info.Time);
+            // Offline friends get the "Pre" text variants for every unit, including the minute
+            // text with 0; every other state gets the plain ones.
+            if (Info.State == FriendState.OFFLINE)
+            {
+                return GetElapsedText(Info.Time,
+                    CommStaticVariable.PreDays_LanguageID,
+                    CommStaticVariable.PreHour_LanguageID,
+                    CommStaticVariable.PreMinute_LanguageID);
+            }
+            return GetElapsedText(Info.Time,
+                CommStaticVariable.Days_LanguageID,
+                CommStaticVariable.Hour_LanguageID,
+                CommStaticVariable.Minute_LanguageID);
+        }
+
+        /// <summary>
+        /// Describes the time since a server timestamp, using the wording the caller chooses.
+        /// </summary>
+        /// <param name="Time">Server timestamp</param>
+        /// <param name="DaysID">Language id of the day text</param>
+        /// <param name="HourID">Language id of the hour text</param>
+        /// <param name="MinuteID">Language id of the minute text, also used with 0</param>
+        /// <returns></returns>
+        private static string GetElapsedText(long Time, int DaysID, int HourID, int MinuteID)
+        {
+            DateTime SeverTime = GameTools.GetServerTime(Time);
             DateTime NowTime = DateTime.Now;
             // ToFileTime values are in 100-nanosecond units, the same unit as TimeSpan ticks, so
             // the difference is the elapsed time.
@@ -395,32 +417,20 @@
             // text with 1, and 3 hours 20 minutes gives the hour text with 3.
             if (TimeDelta.Days > 0)
             {
-                // Offline friends get the "Pre" text variants; every other state gets the plain
-                // ones.
-                if (Info.State == FriendState.OFFLINE)
-                    Str = string.Format(CommMethod.GetStrLanguage(CommStaticVariable.PreDays_LanguageID), TimeDelta.Days);
-                else
-                    Str = string.Format(CommMethod.GetStrLanguage(CommStaticVariable.Days_LanguageID), TimeDelta.Days);
-                return Str;
+                return string.Format(CommMethod.GetStrLanguage(DaysID), TimeDelta.Days);
             }
             else if (TimeDelta.Hours > 0)
             {
-                if (Info.State == FriendState.OFFLINE)
-                    Str = string.Format(CommMethod.GetStrLanguage(CommStaticVariable.PreHour_LanguageID), TimeDelta.Hours);
-                else
-                    Str = string.Format(CommMethod.GetStrLanguage(CommStaticVariable.Hour_LanguageID), TimeDelta.Hours);
-                return Str;
+                return string.Format(CommMethod.GetStrLanguage(HourID), TimeDelta.Hours);
             }
             else if (TimeDelta.Minutes > 0)
             {
-                if (Info.State == FriendState.OFFLINE)
-                    Str = string.Format(CommMethod.GetStrLanguage(CommStaticVariable.PreMinute_LanguageID), TimeDelta.Minutes);
-                else
-                    Str = string.Format(CommMethod.GetStrLanguage(CommStaticVariable.Minute_LanguageID), TimeDelta.Minutes);
-                return Str;
-            }
-            else
-                return Str;
+                return string.Format(CommMethod.GetStrLanguage(MinuteID), TimeDelta.Minutes);
+            }
+
+            // Less than one minute has passed or the timestamp is in the future, since all parts
+            // of the span are then zero or negative. The caller's minute text is used with 0.
+            return string.Format(CommMethod.GetStrLanguage(MinuteID), 0);
         }
 
         /// <summary>
@@ -429,29 +439,12 @@
         /// <param name="Time"></param>
         public static string GetServerTime(long Time)
         {
-            // Follows the same steps as GetOnlineStateTime, but always uses the plain day, hour
-            // and minute texts.
-            string Str = string.Format(CommMethod.GetStrLanguage(CommStaticVariable.Minute_LanguageID), 0);
-            DateTime SeverTime = GameTools.GetServerTime(Time);
-            DateTime NowTime = DateTime.Now;
-            TimeSpan TimeDelta = new TimeSpan(NowTime.ToFileTime() - SeverTime.ToFileTime());
-            if (TimeDelta.Days > 0)
-            {
-                Str = string.Format(CommMethod.GetStrLanguage(CommStaticVariable.Days_LanguageID), TimeDelta.Days);
-                return Str;
-            }
-            else if (TimeDelta.Hours > 0)
-            {
-                Str = string.Format(CommMethod.GetStrLanguage(CommStaticVariable.Hour_LanguageID), TimeDelta.Hours);
-                return Str;
-            }
-            else if (TimeDelta.Minutes > 0)
-            {
-                Str = string.Format(CommMethod.GetStrLanguage(CommStaticVariable.Minute_LanguageID), TimeDelta.Minutes);
-                return Str;
-            }
-            else
-                return Str;
+            // A bare timestamp has no friend state, so the plain day, hour and minute texts are
+            // always used.
+            return GetElapsedText(Time,
+                CommStaticVariable.Days_LanguageID,
+                CommStaticVariable.Hour_LanguageID,
+                CommStaticVariable.Minute_LanguageID);
         }
 
         /// <summary>
